Beast, item, equipment, character head and monster head lookups only hand back a loaded texture. A screen that just wants to know which asset an id maps to, for example to queue a preload or check whether an icon has changed, must either trigger the load or rebuild the name itself. The naming rules differ from one kind to the next, so rebuilt copies are easy to get wrong. Let callers get the exact asset name for each of these as a string, including the two usual icon sizes, without loading anything. Existing texture calls must keep loading the same assets.

The lookups in question each do two jobs in one step. They work out an asset name from an id and some extra arguments, and they hand that name straight to SYResourceManager.loadAssetTexture along with a group such as "icon_dbeast" or "icon_head". The name exists only as an argument or a local variable, so the caller gets a Texture and never learns which asset was chosen.

That is enough when a screen assigns the result to mainTexture. It is not enough for code that wants to decide something before loading, such as which icons to preload or whether a slot already shows the right one. That code has to pay for a load or spell out the naming rule a second time.

Spelling it out again is riskier than it looks, because the rules are not uniform. Beast icons test for X250 and give "1" on a match and "2" otherwise. Item and equipment icons test for X80 and give "2" on a match and "1" otherwise. The two agree for X80 and X250, but a size of None falls to "2" for a beast and "1" for an item. Monster heads use "-ICON" with a hyphen, whereas the beast and item names use "_ICON".

Character heads carry the most surprising rule. The "DRK" job wins first and loads the bare job code, then "CHARA0007" loads with a "_CLR" suffix whatever its job is, and only then does the plain id, underscore and job form apply. GetCharaHeadIcon already returns a string, so it looks like the answer, but it gives "_BSP" for that same character. Anyone who uses it to predict the loaded texture gets a wrong name for exactly one id, so I want the comment on the new character method to say so.

The job icons show that offering a name beside a texture already fits this class. Callers assign GetJobIconName_x80 to a spriteName and GetJobIconName_x250 to a mainTexture, so both forms are in use there. The gap is in the beast, item, equipment and head families, where only the texture form can be asked for.

My approach is to give each of those families a string method that owns the naming rule, and to have the existing texture method call it. The rule then lives in one place, and the name a caller asks for cannot drift from the name that gets loaded. Writing parallel string methods and leaving the texture methods alone would touch fewer lines, but it would put the duplication I am trying to prevent inside the class itself.

Naming needs some care, because GetItemIconName and GetEquipIconName already return a Texture despite their names. I can't change their return type without breaking the callers that assign them to mainTexture, and an overload that differs only in return type is not legal C#. A suffix of AssetName on the texture method's own name keeps the pairs easy to match and can't be mistaken for the existing methods.

Another option is an extra flag or an out parameter on the texture methods that reports the name. I reject it because the load would still happen, and avoiding the load is the main point. Returning the group together with the name would need a small new type, which is more than this needs; the comments on the new methods state the group where one applies, and it is fixed for each family.

For the sized families I also want _x80 and _x250 forms of the name methods. Callers mostly reach the icons through the fixed-size wrappers, for example GetdbeastIcon_x250 on the raid opening effect and GetEquipIconName_x80 on the event reward screen. Someone who wants the name behind one of those calls should be able to write the same call with the name suffix, without looking up the enum. Beast images and heads take no size, so each of them needs a single method.

Take the beast "D001" at X250. Today GetdbeastIcon builds "D001_ICON1" inside the call and loads it from "icon_dbeast", and the string is gone once the call returns. With the new lines GetdbeastIconAssetName gives "D001_ICON1" with no call to the resource manager, and GetdbeastIcon passes that same string to the same group. The texture request is identical.

Equipment has one more rule to preserve. For "1SWORD", "W001", grade 3 and X80, the present expression yields "W001_ICON2_3". For "ACCESSORY", "A001", grade 5 and X250 it yields "A001_ICON1_1", because accessories always take the suffix "1" and ignore the grade. I move that expression whole into the name method, so both results hold, and a null _tpye still throws on CompareTo before any load is attempted, whichever form is called.

In the character head method the order of the checks matters as much as the strings. ("CHARA0007", "DRK") must give "DRK", and ("CHARA0007", "FTR") must give "CHARA0007_CLR". Keeping the nested branches as they stand and changing only what they return is the safest way to carry that over. A null _job still throws on Equals, and a null _charaId still gets through when the job is "DRK", because the first branch returns before the id is looked at.

The name methods promise only what the texture method would ask for. They do not check that such an asset exists, so an id that is mistyped still produces a well-formed name. I think that is right for this class, which keeps no state and knows nothing about what is in the groups. The opening comment needs a sentence on the new methods, since it explains how names and textures are divided. The existing method signatures stay as they are, so current callers compile unchanged.

Tests can now pin the naming rules with plain string comparisons, which is a useful side effect. I would cover X80, X250 and None for beasts and items, since None is where the two differ, then the accessory and ordinary grade cases, the hyphen in the monster name, and the three character branches, including "CHARA0007" with "DRK". Checking that each texture method still requests the matching name probably needs a stand-in for the resource manager or a run inside the engine, so I would treat that as a separate check.

@@ -5,7 +5,8 @@
  * Texture-returning methods build an asset name and pass it, with a group name such as "icon_item"
  * or "icon_head", to SYResourceManager.loadAssetTexture. The _x80 and _x250 wrappers only fix the
  * eIconSize argument, and the size becomes a digit in the asset name. No state is kept, so calls
- * can come in any order.
+ * can come in any order. The methods with AssetName in their name return the asset name that the
+ * matching texture method loads, without loading it, so callers need not repeat the naming rules.
  */
 using UnityEngine;
 
@@ -27,7 +28,25 @@
 	/// </summary>
 	public static Texture GetdbeastIcon(string _Id, DefineIcon.eIconSize _iconSize)
 	{
-		return SYResourceManager.loadAssetTexture( "icon_dbeast",  _Id + "_ICON" + (_iconSize == DefineIcon.eIconSize.X250 ? "1" : "2"));
+		return SYResourceManager.loadAssetTexture( "icon_dbeast",  GetdbeastIconAssetName(_Id, _iconSize));
+	}
+
+	public static string GetdbeastIconAssetName_x80(string _Id)
+	{
+		return GetdbeastIconAssetName(_Id, DefineIcon.eIconSize.X80);
+	}
+
+	public static string GetdbeastIconAssetName_x250(string _Id)
+	{
+		return GetdbeastIconAssetName(_Id, DefineIcon.eIconSize.X250);
+	}
+
+	/// <summary>
+	/// The name GetdbeastIcon loads from "icon_dbeast", so ("D001", X250) gives "D001_ICON1".
+	/// </summary>
+	public static string GetdbeastIconAssetName(string _Id, DefineIcon.eIconSize _iconSize)
+	{
+		return _Id + "_ICON" + (_iconSize == DefineIcon.eIconSize.X250 ? "1" : "2");
 	}
 
 	/// <summary>
@@ -36,7 +55,15 @@
 	/// </summary>
 	public static Texture GetdbeastImg(string _Id)
 	{
-		 return SYResourceManager.loadAssetTexture( "icon_dbeast",  _Id + "_IMG"); 
+		return SYResourceManager.loadAssetTexture( "icon_dbeast",  GetdbeastImgAssetName(_Id));
+	}
+
+	/// <summary>
+	/// The name GetdbeastImg loads from "icon_dbeast".
+	/// </summary>
+	public static string GetdbeastImgAssetName(string _Id)
+	{
+		return _Id + "_IMG";
 	}
 
 	/// <summary>
@@ -169,7 +196,15 @@
 	/// </summary>
 	public static Texture GetMonsterHeadIcon(string _monsterIcon)
 	{
-		 return SYResourceManager.loadAssetTexture( "icon_head",  _monsterIcon + "-ICON"); 
+		return SYResourceManager.loadAssetTexture( "icon_head",  GetMonsterHeadIconAssetName(_monsterIcon));
+	}
+
+	/// <summary>
+	/// The name GetMonsterHeadIcon loads from "icon_head".
+	/// </summary>
+	public static string GetMonsterHeadIconAssetName(string _monsterIcon)
+	{
+		return _monsterIcon + "-ICON";
 	}
 
 	/// <summary>
@@ -179,20 +214,29 @@
 	/// </summary>
 	public static Texture GetCharacterHeadIcon(string _charaId, string _job)
 	{
+		return SYResourceManager.loadAssetTexture("icon_head", GetCharacterHeadIconAssetName(_charaId, _job));
+	}
+
+	/// <summary>
+	/// The name GetCharacterHeadIcon loads from "icon_head". For "CHARA0007" it ends in "_CLR",
+	/// where GetCharaHeadIcon gives "_BSP", so the two are not interchangeable.
+	/// </summary>
+	public static string GetCharacterHeadIconAssetName(string _charaId, string _job)
+	{
 		if (_job.Equals("DRK"))
 		{
-			return SYResourceManager.loadAssetTexture("icon_head", _job);
+			return _job;
 		}
 		else
 		{
 			if (_charaId.Equals("CHARA0007"))
 			{
 
-				return SYResourceManager.loadAssetTexture("icon_head", _charaId + "_CLR");
+				return _charaId + "_CLR";
 			}
 			else
 			{
-				return SYResourceManager.loadAssetTexture("icon_head", _charaId + "_" + _job);
+				return _charaId + "_" + _job;
 			}
 		}
 	}
@@ -507,8 +551,26 @@
 	/// </summary>
 	public static Texture GetItemIconName(string _id, DefineIcon.eIconSize _iconSize)
 	{
-		string path = _id + "_ICON" + (_iconSize == DefineIcon.eIconSize.X80 ? "2" : "1");
-		return SYResourceManager.loadAssetTexture("icon_item", path);
+		return SYResourceManager.loadAssetTexture("icon_item", GetItemIconAssetName(_id, _iconSize));
+	}
+
+	public static string GetItemIconAssetName_x80(string _id)
+	{
+		return GetItemIconAssetName(_id, DefineIcon.eIconSize.X80);
+	}
+
+	public static string GetItemIconAssetName_x250(string _id)
+	{
+		return GetItemIconAssetName(_id, DefineIcon.eIconSize.X250);
+	}
+
+	/// <summary>
+	/// The name GetItemIconName loads from "icon_item". A size of None gives the digit "1" here but
+	/// "2" in GetdbeastIconAssetName.
+	/// </summary>
+	public static string GetItemIconAssetName(string _id, DefineIcon.eIconSize _iconSize)
+	{
+		return _id + "_ICON" + (_iconSize == DefineIcon.eIconSize.X80 ? "2" : "1");
 	}
 
 	public static Texture GetEquipIconName_x80(string _tpye, string _id, int _grade)
@@ -528,8 +590,25 @@
 	/// </summary>
 	public static Texture GetEquipIconName(string _tpye, string _id, int _grade, DefineIcon.eIconSize _iconSize)
 	{
-		string path = _id + "_ICON" + (_iconSize == DefineIcon.eIconSize.X80 ? "2" : "1") + "_" + (_tpye.CompareTo("ACCESSORY") != 0 ? _grade.ToString() : "1");
-		return SYResourceManager.loadAssetTexture("icon_weapon", path);
+		return SYResourceManager.loadAssetTexture("icon_weapon", GetEquipIconAssetName(_tpye, _id, _grade, _iconSize));
+	}
+
+	public static string GetEquipIconAssetName_x80(string _tpye, string _id, int _grade)
+	{
+		return GetEquipIconAssetName(_tpye, _id, _grade, DefineIcon.eIconSize.X80);
+	}
+
+	public static string GetEquipIconAssetName_x250(string _tpye, string _id, int _grade)
+	{
+		return GetEquipIconAssetName(_tpye, _id, _grade, DefineIcon.eIconSize.X250);
+	}
+
+	/// <summary>
+	/// The name GetEquipIconName loads from "icon_weapon", with the same fixed "_1" for accessories.
+	/// </summary>
+	public static string GetEquipIconAssetName(string _tpye, string _id, int _grade, DefineIcon.eIconSize _iconSize)
+	{
+		return _id + "_ICON" + (_iconSize == DefineIcon.eIconSize.X80 ? "2" : "1") + "_" + (_tpye.CompareTo("ACCESSORY") != 0 ? _grade.ToString() : "1");
 	}
 
 	/// <summary>
